When an output's number, input number, NDI or SRT attribute is present but cannot be read, the output quietly takes 0, null or false. Nothing separates that from a genuine value or an absent attribute, so a bad state snapshot looks like a valid one.

Each output should offer readable, bindable text naming every such attribute, the value received, what was expected and what is used instead. Absent attributes are not problems, and the fallback values stay as they are. The text clears once a refresh is clean, and a refresh that alters only this text counts as a change.

The three typed helpers all drop the outcome of parsing. GetIntAttribute calls int.TryParse and ignores its return value, GetBoolAttribute does the same with bool.TryParse, and GetNullableIntAttribute looks at the outcome only to choose between the number and null. So an attribute that arrives with nonsense in it turns into a plausible value, and the information that something went wrong is lost at the very point where it is known.

That matters because those fallbacks are also legitimate readings. Take an element with type="output" and number="abc": Number becomes 0, exactly as it would for number="0" or for no number attribute at all. With ndi="1" the NDI property becomes false, although the sender quite likely meant the opposite. Someone looking at the object sees ordinary values and has no reason to suspect the XML they came from.

The effect can travel further than a wrong label. I know that vMix looks for an existing output by comparing Number and Type before it refreshes or creates one, so an output whose number collapses to 0 may well fail to match, depending on how the number on the other side of that comparison is obtained, which still has to be checked. Either way, the output itself is the natural place to say that its number is a stand-in and not something that was read.

Throwing from the helpers would be the loudest answer, but it is the wrong one here. The constructor and later refreshes both go through Update, so one odd attribute would abort a refresh that can otherwise fill in the type, the source and the other flags. Callers that work today would start failing on input they currently survive. I want the fallbacks to stay exactly as they are and the loss of information to end.

Keeping the previous value on a malformed attribute is another tempting route, but it changes results, and it leaves a stale number looking current. It also has no answer for a freshly constructed output, which has no previous value. Recording the problem next to the fallback is simpler: the object is still usable, and whoever displays or checks it can find out which of its values are substitutes.

I prefer a single string property, AttributeErrors, to an exposed list. The other properties here go through SetProperty, which reports whether the value changed. A newly built list would probably compare as different on every refresh, even with identical content, and would notify each time. Strings compare by content, so the same malformed attribute arriving in snapshot after snapshot should settle after the first report. It also binds directly to a text element. Several problems are joined with Environment.NewLine, one to a line.

Missing and malformed have to be told apart, and GetAttribute already allows that, since it yields null when no attribute matches. The helpers therefore keep the raw text, and the shared routine that composes the message returns at once when that text is null. I treat absence as normal because an output probably does not always carry every attribute, and inputNumber being nullable points the same way. An empty attribute is different: it is present, it does not parse, and so it is recorded with an empty pair of quotes.

Each message has to stand on its own, so it names the attribute, quotes the text received, states what was expected and says what is used instead. For number="abc" Number is still 0, and the new property reads: Attribute 'number' has the value 'abc', which is not a 32-bit integer; 0 is used instead. I say 32-bit on purpose, because 99999999999 is a perfectly good integer that int.TryParse rejects for its size, and a plain "not an integer" would mislead the reader.

For ndi="1" together with inputNumber="x", the present code gives NDI false and InputNumber null without a word. Afterwards both values are the same, and the text has two lines, the inputNumber one first because Update reads it before ndi. The fixed reading order is useful in itself: the combined string does not depend on the order of attributes in the XML, so a snapshot that merely reorders them does not look like a change.

Update's return value needs a deliberate decision. Suppose ndi goes from "false" to "1" and nothing else moves. Today that refresh returns false, because NDI is false both times. With the new property included in hasChanged it returns true, since a public property really did change. That agrees with what the header comment promises about reporting any property change, and I spell it out on Update so nobody is surprised. The vMix call that refreshes an existing output discards the result, so it is unaffected.

Clearing matters as much as reporting. The list of problems is created afresh on each refresh, and an empty one is stored as null, so a later good snapshot wipes the old text instead of leaving a complaint about a value that is no longer there. The property is set last, after the values it describes. A handler reacting to a Number notification could therefore still read the earlier text, but by the time AttributeErrors itself notifies, all the fallbacks it mentions are in place.

Tests should pin the fallbacks and the text together. An element with readable attributes, and one with number, inputNumber, ndi and srt all absent, should both leave AttributeErrors null. A malformed value in each of the four should give 0, null, false and false with four lines in reading order. Refreshing twice with the same bad element should return false the second time, going from ndi="false" to ndi="1" should return true, and going back should return true and clear the text. A number beyond the int range deserves its own case.

@@ -2,9 +2,11 @@
  * Holds one output entry read from XML attributes (type, source, number, input number and NDI/SRT
  * flags) as bindable properties. The constructor and later refreshes both go through Update, which
  * reads each attribute with the static helpers below and reports whether any property changed, so
- * one instance can be refreshed from each new state snapshot.
+ * one instance can be refreshed from each new state snapshot. An attribute that is present but
+ * cannot be read still gives a fallback value, and AttributeErrors then says which one and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BRARETEC;
@@ -64,6 +66,18 @@
             protected set => SetProperty(ref _srt, value);
         }
 
+        private string _attributeErrors;
+        /// <summary>
+        /// One line for each attribute that was present in the last element but could not be read,
+        /// so that a fallback value can be told from a real one. Null when there was no such
+        /// attribute; a missing attribute is not an error.
+        /// </summary>
+        public string AttributeErrors
+        {
+            get => _attributeErrors;
+            protected set => SetProperty(ref _attributeErrors, value);
+        }
+
         #endregion
 
         #region Init
@@ -73,6 +87,10 @@
             Update(outputElement);
         }
 
+        /// <summary>
+        /// Refreshes the properties from the element. Returns true when any of them changed, which
+        /// includes the case where only the text in AttributeErrors did.
+        /// </summary>
         public bool Update(XElement outputElement)
         {
             bool hasChanged = false;
@@ -84,10 +102,18 @@
             // and notifies even after an earlier one has already reported a change.
             hasChanged |= SetProperty(ref _type, GetAttribute(outputElement, "type"), nameof(Type));
             hasChanged |= SetProperty(ref _source, GetAttribute(outputElement, "source"), nameof(Source));
-            hasChanged |= SetProperty(ref _number, GetIntAttribute(outputElement, "number"), nameof(Number));
-            hasChanged |= SetProperty(ref _inputNumber, GetNullableIntAttribute(outputElement, "inputNumber"), nameof(InputNumber));
-            hasChanged |= SetProperty(ref _ndi, GetBoolAttribute(outputElement, "ndi"), nameof(NDI));
-            hasChanged |= SetProperty(ref _srt, GetBoolAttribute(outputElement, "srt"), nameof(SRT));
+
+            // The typed helpers add a line here for each value they cannot read.
+            var errors = new List<string>();
+            hasChanged |= SetProperty(ref _number, GetIntAttribute(outputElement, "number", errors), nameof(Number));
+            hasChanged |= SetProperty(ref _inputNumber, GetNullableIntAttribute(outputElement, "inputNumber", errors), nameof(InputNumber));
+            hasChanged |= SetProperty(ref _ndi, GetBoolAttribute(outputElement, "ndi", errors), nameof(NDI));
+            hasChanged |= SetProperty(ref _srt, GetBoolAttribute(outputElement, "srt", errors), nameof(SRT));
+
+            // Set last, so the fallback values it describes are already in place when it notifies.
+            // A clean element resets it to null.
+            string errorText = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            hasChanged |= SetProperty(ref _attributeErrors, errorText, nameof(AttributeErrors));
 
             return hasChanged;
         }
@@ -99,26 +125,45 @@
         private static string GetAttribute(XElement element, string name)
             => element.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value;
 
-        private static int GetIntAttribute(XElement element, string name)
+        private static int GetIntAttribute(XElement element, string name, List<string> errors)
         {
-            // TryParse leaves result at 0 on a missing or malformed value, so "abc" gives 0.
-            int.TryParse(GetAttribute(element, name), out int result);
+            // TryParse leaves result at 0 on a missing or malformed value, so "abc" gives 0. Only
+            // the malformed value is recorded as an error.
+            string text = GetAttribute(element, name);
+            if (!int.TryParse(text, out int result))
+                AddUnreadable(errors, name, text, "a 32-bit integer", "0");
             return result;
         }
 
-        private static int? GetNullableIntAttribute(XElement element, string name)
+        private static int? GetNullableIntAttribute(XElement element, string name, List<string> errors)
         {
-            if (int.TryParse(GetAttribute(element, name), out int result))
+            string text = GetAttribute(element, name);
+            if (int.TryParse(text, out int result))
                 return result;
+
+            AddUnreadable(errors, name, text, "a 32-bit integer", "null");
             return null;
         }
 
-        private static bool GetBoolAttribute(XElement element, string name)
+        private static bool GetBoolAttribute(XElement element, string name, List<string> errors)
         {
             // Only "true" or "false" in any letter case parse; anything else, such as "1", yields
-            // false.
-            bool.TryParse(GetAttribute(element, name), out bool result);
+            // false and is recorded as an error unless the attribute is missing.
+            string text = GetAttribute(element, name);
+            if (!bool.TryParse(text, out bool result))
+                AddUnreadable(errors, name, text, "true or false", "false");
             return result;
+        }
+
+        /// <summary>
+        /// Records an attribute whose text could not be parsed. A null text means that the
+        /// attribute is missing, which is allowed and adds nothing.
+        /// </summary>
+        private static void AddUnreadable(List<string> errors, string name, string text, string expected, string fallback)
+        {
+            if (text == null) return;
+
+            errors.Add($"Attribute '{name}' has the value '{text}', which is not {expected}; {fallback} is used instead.");
         }
 
         #endregion
